The power tests assert less than their own comments promise, so a regression in how a generator hands out or takes back energy can slip through. The output test only counts powered machines: it never checks that the full output is spent, that the machine left over gets nothing, or that switching off takes the energy back. The two-generator test states what each machine gets while both generators run, but checks only the partly supplied machine. I want these claims checked directly, and combined checks split so a failure names the machine at fault.

All three tests judge a machine through the `Powered` helper. It reads the display: the `CurEnergyLabel` must be inactive and the `NoEnergy` sprite disabled. Amounts are read through `MachineBehaviour.GetCurEnergy()`. The tests rely on that helper, and their comments describe the share-out far more exactly than they assert it.

In `TheGeneratorPowersOnlyTheMachinesItsOutputCovers`, the comment says an output of 10 covers two machines that need 5 each. The only assertion adds three booleans and expects 2. Suppose the generator fed 5, 5 and another 5, showing two of them powered while the third quietly held energy it should never have got. The count would still be 2. The same goes for a generator that switched on correctly but never took anything back. The test never switches off, so it says nothing about the release side when three machines compete.

In `TwoGeneratorsKeepToTheirOwnMachinesAndTakeBackWhatTheyGave`, the comment above the second `Interact()` says the scene's generator gives 5 and 2, then the last 3 of its 10 to a machine that needs 5, and nothing to the shared one. Only the 3 is asserted. If the shared machine were wrongly topped up by the second generator, the test would only notice after switch-off, and then only indirectly. The comment is also missing its full stop. Both the early and final checks use `Assert.True(Powered(shared) && Powered(far))`, so a failure cannot tell which machine lost power.

The fix stays inside the tests and sharpens them. I add two small helpers next to `Powered` and `HasEnergy`: one reads a machine's energy label text and one reads its current energy. That keeps the new assertions on one line, in the style of the existing helpers. I could extend `Powered` to also read the private `isPowered` field, as the third test does once through `GameScene.Field`. That would change what every existing check means, though, and the display is the contract these tests already use.

For the output test, I gather the three machines into an array and count the powered ones with LINQ. I then assert that their energies sum to 10. With 5 + 5 + 0 that holds, but a leaky 5 + 5 + 5 gives 15 and now fails. The one machine that is not powered, picked with `Single`, must hold 0 and show "0/5", the same label format the first test already expects for an unpowered machine that needs 5. After a second press of Interaction, no machine may show as powered and the sum must drop to 0. For `Sum` I use a lambda rather than a method group, so overload resolution cleanly picks the float overload.

For the two-generator test, I keep the existing check of 3 on `partly` and add three things. The machine must not count as powered, since 3 is short of 5. Its label must read "3/5". And the scene machine, the cache and the shared machine must hold 5, 2 and 5. That last check pins down "nothing to the shared one": if the scene's generator also fed it, it would read 10, or the cache would come up short. I also check that the far machine is still powered after the wait, not only right after `Interact()` as the existing `isPowered` check covers. The figure of 2 for the cache comes from the comment's arithmetic, 10 - 5 - 2 = 3. It is probably the need of `MachinePrefabs[2]`, so that part of the comment is now enforced instead of just stated.

The first test gets a small addition after switch-off. The scene machine's label must go back to "0/5", and the far machine, which never drew from this generator, must still be unpowered at 0. That covers the first test's switch-off as well as its switch-on.

Nothing here loosens a check. Every existing assertion stays, and the two combined `Assert.True` calls become two separate ones each. Edge cases: `Single` throws if there is not exactly one unpowered machine. That is stricter than the count but agrees with it, because the count assertion runs first and would fail with a clearer message. The label checks assume the label text updates whether or not the label is showing. The far machine's "0/5" in the first test suggests it does, but this is the assumption most worth checking when the tests run.

The tests now pin down conservation of the generator's output, a zero share for the machine left over, full release on switch-off, a partial share that does not count as powered, and a generator that does not top up a machine already fed by another.

@@ -14,6 +14,10 @@
         && !machine.transform.Find("Canvas").Find("NoEnergy").GetComponent<SpriteRenderer>().enabled;
 
     static bool HasEnergy(GameObject generator) => generator.transform.Find("Canvas").Find("HasEnergy").GetComponent<SpriteRenderer>().enabled;
+
+    static string EnergyLabel(GameObject machine) => machine.transform.Find("Canvas").Find("CurEnergyLabel").GetComponent<TextMeshProUGUI>().text;
+
+    static float Energy(GameObject machine) => machine.GetComponent<MachineBehaviour>().GetCurEnergy();
 
     [Fact]
     public void TheGeneratorPowersMachinesInItsRangeAndTurnsOff()
@@ -35,6 +39,10 @@
         Assert.False(Powered(game.Scene.Machine));
         Assert.False(HasEnergy(game.Scene.Generator));
         Assert.Equal(0, game.Scene.Machine.GetComponent<MachineBehaviour>().GetCurEnergy());
+        Assert.Equal("0/5", EnergyLabel(game.Scene.Machine));
+        // The machine out of range never drew from this generator and stays unpowered.
+        Assert.False(Powered(far));
+        Assert.Equal(0, Energy(far));
     }
 
     [Fact]
@@ -46,8 +54,19 @@
         GameObject second = game.Place(game.Scene.MachinePrefabs[0], new Vector3(-6, 0, 2));
         GameObject third = game.Place(game.Scene.MachinePrefabs[0], new Vector3(-6, 0, 5));
         game.Do("look Generator", "press Interaction", "wait 0.1");
-        int powered = (Powered(game.Scene.Machine) ? 1 : 0) + (Powered(second) ? 1 : 0) + (Powered(third) ? 1 : 0);
-        Assert.Equal(2, powered);
+        GameObject[] machines = { game.Scene.Machine, second, third };
+        Assert.Equal(2, machines.Count(Powered));
+        // The output is spent in full: the two powered machines hold 5 each and the one left over
+        // holds nothing.
+        Assert.Equal(10f, machines.Sum(m => Energy(m)));
+        GameObject unpowered = machines.Single(m => !Powered(m));
+        Assert.Equal(0, Energy(unpowered));
+        Assert.Equal("0/5", EnergyLabel(unpowered));
+
+        // Switching off takes the energy back from both powered machines.
+        game.Do("press Interaction", "wait 0.1");
+        Assert.All(machines, m => Assert.False(Powered(m)));
+        Assert.Equal(0f, machines.Sum(m => Energy(m)));
     }
 
     [Fact]
@@ -63,23 +82,32 @@
         // from it.
         other.Interact();
         game.Do("wait 0.1");
-        Assert.True(Powered(shared) && Powered(far));
+        Assert.True(Powered(shared));
+        Assert.True(Powered(far));
 
-        // The scene's generator gives 5 + 2, the last 3 of its 10 to a machine that needs 5, and nothing to the shared one
+        // The scene's generator gives 5 + 2, the last 3 of its 10 to a machine that needs 5, and
+        // nothing to the shared one.
         GeneratorBehaviour generator = game.Scene.Generator.GetComponent<GeneratorBehaviour>();
         generator.Interact();
         // The far machine stays powered right after the scene's generator switches on, before any
         // wait.
         Assert.True((bool)GameScene.Field(far.GetComponent<MachineBehaviour>(), "isPowered"));
         game.Do("wait 0.1");
-        // 10 - 5 - 2 = 3 is what is left for this machine.
+        // 10 - 5 - 2 = 3 is what is left for this machine, too little to power it.
         Assert.Equal(3, partly.GetComponent<MachineBehaviour>().GetCurEnergy());
+        Assert.False(Powered(partly));
+        Assert.Equal("3/5", EnergyLabel(partly));
+        // The shared machine still holds only the 5 it drew from the other generator, and the far
+        // machine stays powered after the wait too.
+        Assert.Equal(new[] { 5f, 2f, 5f }, new[] { game.Scene.Machine, cache, shared }.Select(m => Energy(m)));
+        Assert.True(Powered(far));
 
         // Switching off takes back only what this generator gave, so the shared machine keeps its
         // 5 from the other generator.
         generator.Interact();
         game.Do("wait 0.1");
         Assert.Equal(new[] { 0f, 0f, 0f, 5f }, new[] { game.Scene.Machine, cache, partly, shared }.Select(m => m.GetComponent<MachineBehaviour>().GetCurEnergy()));
-        Assert.True(Powered(shared) && Powered(far));
+        Assert.True(Powered(shared));
+        Assert.True(Powered(far));
     }
 }
